Whether a game carries a year is decided differently across the frame. Every business type except BusinessType2 has Year among its import fields, yet the XML import resolves the year only under BusinessType1. Under any other year-carrying type, the imported year is silently dropped and the game is stored with year ID 0, even when it already existed. Make the import honour the year wherever it is an import field, and refuse a year missing from the Year table, as BusinessType1 does. Also bring the duplicated with-year and yearless field lists together so they cannot drift. Existing Insert and Update callers must see no difference.

The frame asks one question, does a game have a year, and answers it in two ways. The constructor compares the business type with BusinessType2 and puts Year first in ExpParams for everything else. The import compares with BusinessType1 and reads the year only there. At the end of the import, the choice between yearless and year database calls goes back to the BusinessType2 test. The three tests agree for BusinessType1 and BusinessType2, and for no other value.

For a type that is neither of those, the result is wrong without any sign of it. The import field list contains Year, so a file can supply it, but FYear and FYearID both keep their initial 0. The save branch then takes the year calls and passes FYearID. The comment above that branch already admits that the ID stays 0 unless the type is BusinessType1.

Take a node with Year 2010 and Code A01, and suppose the Year table gives 2010 the ID 7. Under BusinessType1 the present code stores 7. Under a third type the same node stores 0. With the new condition both store 7. Under BusinessType2 nothing moves: Year is not in the field list, the lookup is skipped and the yearless calls are used.

The update case is worse than the insert case. The existing game is found by its code, and any non-null key means update. So importing a file to correct, say, a name would also replace a good year ID with 0 under a third type. After the change that same import writes the year the file gives.

I want a single answer that every branch uses, so I add a private HasYear property that is true for every type except BusinessType2. I choose that test over BusinessType1 because the constructor and the final save already follow it. Narrowing those two to BusinessType1 would instead take Year out of the import format for other types, and files prepared with that field could then stop matching.

I considered only swapping the one condition in the import. That cures the symptom but leaves three separate comparisons that can diverge again the next time a business type appears. With the property, the constructor, the lookup and the save branch cannot disagree. It is an instance property that reads FrameworkGlobal.BusinessType on each call, just as the comparisons do, so the moment of evaluation does not shift.

The constructor holds two lists that are the same apart from the leading Year. I build one list, put Year at the front when HasYear is true, and hand the result to ExpParams.AddRange in one call. The order matters, because exported and imported columns probably follow it, so Year stays ahead of Code and the other thirteen names keep their sequence.

The same doubling runs through the public methods. Both Update overloads spell out the local field names and their values, and they differ only by YearID and Year at the front. Both Insert overloads repeat the same values again behind the new ID. Adding a field to a game today means touching four value lists and two name lists, and forgetting one shifts a positional row with no compiler complaint.

Comparing the lists shows that the insert row and the update values share one order: code, name, short name, primary, responsible, place, level and its text, game type ID and name, property and its text, open date, close date. One helper can therefore supply those fourteen values everywhere, with an array of leading values in front. Insert passes the ID, or the ID with year ID and year. Update passes nothing, or year ID and year. A second helper gives the matching names, with the two year names when asked.

These helpers take the presence of the year from the overload and do not consult HasYear. A caller picks the overload, and the arguments it passes are the truth for that call. If the helper looked at the business type instead, a yearless Update under BusinessType1 would suddenly have two more names than values. Keeping the choice explicit means each overload produces exactly the arrays it does now.

The public signatures stay untouched. The game edit form calls Insert with the code, the game name and the short name first, and GameFrameWin inherits from this class, so both keep compiling. As an example, a yearless Insert that gets ID 12 still sends LocalInsert a row of fifteen values beginning with 12 and the code, and the year overload still sends seventeen. The display texts are still computed after the database call has returned, so the order of effects is the same too.

There is one visible consequence to accept. Under a third type, a node whose year is not in the Year table is now refused by the existing check, where before it went in with ID 0. That is what BusinessType1 does, and it is better than a game attached to no year. A blank year probably reads as 0 through AsInteger and would be refused as well, unless the table has such a row. Games already stored with 0 are not repaired by this, though importing them again with a valid year does it.

I leave the matching of existing games by code alone. Whether a code may recur in different years is a rule the data model has to settle, and this code does not say. It should also be checked which business types beyond the first two are in real use, since those are the only installations where import results differ.

A test should run the import under each kind of type. For a type other than the two named ones, it should pin the resolved year ID on both insert and update, and the refusal of an unknown year before anything is saved. For BusinessType2 it should confirm that no year is looked up. For the public methods, comparing the arrays given to LocalInsert and LocalUpdate, by length and by position, with and without the year, covers the shared lists. ExpParams should be checked for its order in both modes, with fourteen names in one and thirteen in the other.

@@ -1,7 +1,8 @@
 /*
  * Maintains games through a standard frame whose field set depends on
  * FrameworkGlobal.BusinessType: under BusinessType2 a game carries no year, while under any other
- * type the year is part of the imported and stored fields. GetCommandText builds the list query
+ * type the year is part of the imported and stored fields. HasYear is the only place that reads
+ * the business type to decide this. GetCommandText builds the list query
  * and can wrap it with a filter supplied by GetValueEvent. The public Insert and Update overloads
  * write to the database and then mirror the same values, plus display texts for level and
  * property, into the local row. DoLoadDataRowFromXMLNode imports one XML node: it resolves year
@@ -32,25 +33,31 @@
             this.TableIntf = GameManageIntf.Game;
             this.Caption = GameManageIntf.Game.DisplayName;
             this.FrameName = GameManageIntf.Game.TableName;
-            // Only BusinessType2 leaves Year out of the import fields; every other type puts it
-            // first. The load below reads Year only under BusinessType1.
-            if (FrameworkGlobal.BusinessType == BusinessType.DataType.BusinessType2)
-            {
-                ExpParams.AddRange(new string[] { GameManageIntf.Game.Code.FieldName, 
-                        GameManageIntf.Game.Name.FieldName, GameManageIntf.Game.ShortName.FieldName, 
-                        GameManageIntf.Game.Primary.FieldName, GameManageIntf.Game.Responsible.FieldName, GameManageIntf.Game.Place.FieldName, 
-                        GameManageIntf.Game.Level.FieldName, GameManageIntf.Game.GameTypeName.FieldName, 
-                        GameManageIntf.Game.OpenDate.FieldName, GameManageIntf.Game.CloseDate.FieldName, 
-                        GameManageIntf.Game.Symbol.FieldName, GameManageIntf.Game.Mascot.FieldName, GameManageIntf.Game.Sponsor.FieldName});
-            }
-            else
-            {
-                ExpParams.AddRange(new string[] { GameManageIntf.Game.Year.FieldName, GameManageIntf.Game.Code.FieldName, 
-                        GameManageIntf.Game.Name.FieldName, GameManageIntf.Game.ShortName.FieldName, 
-                        GameManageIntf.Game.Primary.FieldName, GameManageIntf.Game.Responsible.FieldName, GameManageIntf.Game.Place.FieldName, 
-                        GameManageIntf.Game.Level.FieldName, GameManageIntf.Game.GameTypeName.FieldName, 
-                        GameManageIntf.Game.OpenDate.FieldName, GameManageIntf.Game.CloseDate.FieldName, 
-                        GameManageIntf.Game.Symbol.FieldName, GameManageIntf.Game.Mascot.FieldName, GameManageIntf.Game.Sponsor.FieldName});
+            // Year leads the import fields whenever a game carries one; the load below reads it
+            // under the same condition.
+            List<string> FFieldNames = new List<string>();
+            if (HasYear)
+            {
+                FFieldNames.Add(GameManageIntf.Game.Year.FieldName);
+            }
+            FFieldNames.AddRange(new string[] { GameManageIntf.Game.Code.FieldName,
+                    GameManageIntf.Game.Name.FieldName, GameManageIntf.Game.ShortName.FieldName,
+                    GameManageIntf.Game.Primary.FieldName, GameManageIntf.Game.Responsible.FieldName, GameManageIntf.Game.Place.FieldName,
+                    GameManageIntf.Game.Level.FieldName, GameManageIntf.Game.GameTypeName.FieldName,
+                    GameManageIntf.Game.OpenDate.FieldName, GameManageIntf.Game.CloseDate.FieldName,
+                    GameManageIntf.Game.Symbol.FieldName, GameManageIntf.Game.Mascot.FieldName, GameManageIntf.Game.Sponsor.FieldName});
+            ExpParams.AddRange(FFieldNames.ToArray());
+        }
+
+        /// <summary>
+        /// Whether a game carries a year. Only BusinessType2 works without one. The import fields,
+        /// the year lookup and the choice of database call in the import all follow this property.
+        /// </summary>
+        private bool HasYear
+        {
+            get
+            {
+                return FrameworkGlobal.BusinessType != BusinessType.DataType.BusinessType2;
             }
         }
 
@@ -70,6 +77,42 @@
             return FSqlText;
         }
 
+        /// <summary>
+        /// Names of the local row fields, in the order in which GetLocalValues gives their values.
+        /// YearID and Year come first when AWithYear is true.
+        /// </summary>
+        private string[] GetLocalFieldNames(bool AWithYear)
+        {
+            GameIntf FIntf = TableIntf as GameIntf;
+            List<string> FNames = new List<string>();
+            if (AWithYear)
+            {
+                FNames.AddRange(new string[] { FIntf.YearID.FieldName, FIntf.Year.FieldName });
+            }
+            FNames.AddRange(new string[] { FIntf.Code.FieldName, FIntf.Name.FieldName, FIntf.ShortName.FieldName,
+                    FIntf.Primary.FieldName, FIntf.Responsible.FieldName, FIntf.Place.FieldName,
+                    FIntf.Level.FieldName, FIntf.LevelName.FieldName,
+                    FIntf.GameTypeID.FieldName, FIntf.GameTypeName.FieldName,
+                    FIntf.Property.FieldName, FIntf.PropertyName.FieldName,
+                    FIntf.OpenDate.FieldName, FIntf.CloseDate.FieldName});
+            return FNames.ToArray();
+        }
+
+        /// <summary>
+        /// Values of the local row: those in ALeading first (ID, year ID, year, as the caller
+        /// needs), then the game's own values. Level and property are each followed by their
+        /// display text.
+        /// </summary>
+        private object[] GetLocalValues(object[] ALeading, string ACode, string AName, string AShortName, string APriamry, string AResponsible, string APlace,
+                int ALevel, int AGameTypeID, string AGameTypeName, int AProperty, DateTime AOpenDate, DateTime ACloseDate)
+        {
+            List<object> FValues = new List<object>(ALeading);
+            FValues.AddRange(new object[] { ACode, AName, AShortName, APriamry, AResponsible, APlace,
+                    ALevel, GameLevel.ToLocal(ALevel), AGameTypeID, AGameTypeName,
+                    AProperty, GameProperty.ToLocal(AProperty), AOpenDate, ACloseDate });
+            return FValues.ToArray();
+        }
+
         public void Insert(string ACode, string AName, string AShortName, string APriamry, string AResponsible, string APlace, int ALevel, 
                 int AGameTypeID, string AGameTypeName, int AProperty, DateTime AOpenDate, DateTime ACloseDate, Object ASymbol, Object AMascot, Object ASponsor)
         {
@@ -77,12 +120,11 @@
             // row.
             int AutoID = (TableIntf as GameIntf).Insert(this.Connection, ACode, AName, AShortName, APriamry, AResponsible, APlace, ALevel, AGameTypeID, AProperty, 
                 AOpenDate, ACloseDate, ASymbol, AMascot, ASponsor);
-            // LocalInsert is positional: ID, code, name, short name, primary, responsible, place,
-            // level and its GameLevel.ToLocal text, game type ID and name, property and its
-            // GameProperty.ToLocal text, then open and close dates. Symbol, mascot and sponsor go
-            // to the database only, and the game type name goes to the local row only.
-            this.LocalInsert(new Object[]{AutoID, ACode, AName, AShortName, APriamry, AResponsible, APlace,
-                ALevel, GameLevel.ToLocal(ALevel), AGameTypeID, AGameTypeName, AProperty, GameProperty.ToLocal(AProperty), AOpenDate, ACloseDate });
+            // LocalInsert is positional: the ID, then the values in GetLocalValues order. Symbol,
+            // mascot and sponsor go to the database only, and the game type name goes to the local
+            // row only.
+            this.LocalInsert(GetLocalValues(new object[] { AutoID }, ACode, AName, AShortName, APriamry, AResponsible, APlace,
+                ALevel, AGameTypeID, AGameTypeName, AProperty, AOpenDate, ACloseDate));
         }
 
         public void Insert(int AYearID, int AYear, string ACode, string AName, string AShortName, string APriamry, string AResponsible, string APlace, int ALevel, 
@@ -92,8 +134,8 @@
             // AYear is kept only for the local row, where both follow the ID.
             int AutoID = (TableIntf as GameIntf).Insert(this.Connection, AYearID, ACode, AName, AShortName, APriamry, AResponsible, APlace, ALevel, 
                 AGameTypeID, AProperty, AOpenDate, ACloseDate, ASymbol, AMascot, ASponsor);
-            this.LocalInsert(new Object[]{AutoID,AYearID, AYear, ACode, AName, AShortName, APriamry, AResponsible, APlace,
-                ALevel, GameLevel.ToLocal(ALevel), AGameTypeID, AGameTypeName, AProperty, GameProperty.ToLocal(AProperty), AOpenDate, ACloseDate });
+            this.LocalInsert(GetLocalValues(new object[] { AutoID, AYearID, AYear }, ACode, AName, AShortName, APriamry, AResponsible, APlace,
+                ALevel, AGameTypeID, AGameTypeName, AProperty, AOpenDate, ACloseDate));
         }
 
         public void Update(object KeyValue, string ACode, string AName, string AShortName, string APriamry, string AResponsible, string APlace, int ALevel, 
@@ -101,17 +143,12 @@
         {
             (TableIntf as GameIntf).Update(this.Connection, KeyValue, ACode, AName, AShortName, APriamry, AResponsible, APlace, 
                 ALevel, AGameTypeID, AProperty, AOpenDate, ACloseDate, ASymbol, AMascot, ASponsor);
-            // Fourteen names pair by index with fourteen values. Level and property each set both
-            // the stored code and its display text, so the local row matches what the ToLocal
-            // helpers produce.
+            // Fourteen names pair by index with fourteen values; the two helpers keep the same
+            // order.
             this.LocalUpdate(this.TableIntf.ID.FieldName, KeyValue,
-                new string[] { (TableIntf as GameIntf).Code.FieldName,(TableIntf as GameIntf).Name.FieldName, 
-                    (TableIntf as GameIntf).ShortName.FieldName, (TableIntf as GameIntf).Primary.FieldName, (TableIntf as GameIntf).Responsible.FieldName, 
-                    (TableIntf as GameIntf).Place.FieldName, (TableIntf as GameIntf).Level.FieldName, (TableIntf as GameIntf).LevelName.FieldName, 
-                    (TableIntf as GameIntf).GameTypeID.FieldName, (TableIntf as GameIntf).GameTypeName.FieldName, (TableIntf as GameIntf).Property.FieldName, 
-                    (TableIntf as GameIntf).PropertyName.FieldName, (TableIntf as GameIntf).OpenDate.FieldName, (TableIntf as GameIntf).CloseDate.FieldName},
-                new object[] { ACode, AName, AShortName, APriamry, AResponsible,APlace, ALevel, GameLevel.ToLocal(ALevel),
-                AGameTypeID,AGameTypeName, AProperty,GameProperty.ToLocal(AProperty), AOpenDate, ACloseDate});
+                GetLocalFieldNames(false),
+                GetLocalValues(new object[] { }, ACode, AName, AShortName, APriamry, AResponsible, APlace,
+                    ALevel, AGameTypeID, AGameTypeName, AProperty, AOpenDate, ACloseDate));
         }
 
         public void Update(object KeyValue, int AYearID, int AYear, string ACode, string AName, string AShortName, string APriamry, string AResponsible, string APlace, int ALevel,
@@ -122,14 +159,9 @@
             // Works like the yearless Update, with YearID and Year added at the front of both
             // arrays, giving sixteen pairs. The year value itself goes only to the local row.
             this.LocalUpdate(this.TableIntf.ID.FieldName, KeyValue,
-                new string[] { (TableIntf as GameIntf).YearID.FieldName,(TableIntf as GameIntf).Year.FieldName, 
-                    (TableIntf as GameIntf).Code.FieldName,(TableIntf as GameIntf).Name.FieldName, 
-                    (TableIntf as GameIntf).ShortName.FieldName, (TableIntf as GameIntf).Primary.FieldName, (TableIntf as GameIntf).Responsible.FieldName, 
-                    (TableIntf as GameIntf).Place.FieldName, (TableIntf as GameIntf).Level.FieldName, (TableIntf as GameIntf).LevelName.FieldName, 
-                    (TableIntf as GameIntf).GameTypeID.FieldName, (TableIntf as GameIntf).GameTypeName.FieldName, (TableIntf as GameIntf).Property.FieldName, 
-                    (TableIntf as GameIntf).PropertyName.FieldName, (TableIntf as GameIntf).OpenDate.FieldName, (TableIntf as GameIntf).CloseDate.FieldName},
-                new object[] {AYearID, AYear, ACode, AName, AShortName, APriamry, AResponsible,APlace, ALevel, GameLevel.ToLocal(ALevel),
-                AGameTypeID,AGameTypeName, AProperty,GameProperty.ToLocal(AProperty), AOpenDate, ACloseDate});
+                GetLocalFieldNames(true),
+                GetLocalValues(new object[] { AYearID, AYear }, ACode, AName, AShortName, APriamry, AResponsible, APlace,
+                    ALevel, AGameTypeID, AGameTypeName, AProperty, AOpenDate, ACloseDate));
         }
 
         /// <summary>
@@ -140,11 +172,11 @@
         public override void DoLoadDataRowFromXMLNode(XmlElement Node)
         {
             base.DoLoadDataRowFromXMLNode(Node);
-            // Both stay 0 unless BusinessType is BusinessType1, the only case that reads and
-            // resolves the year.
+            // Both stay 0 only when games carry no year; the yearless database calls at the end
+            // then leave them unused.
             int FYear = 0;
             int FYearID = 0;
-            if (FrameworkGlobal.BusinessType == BusinessType.DataType.BusinessType1)
+            if (HasYear)
             {
                 FYear = ExpParams.ItemOfName(GameManageIntf.Game.Year.FieldName).AsInteger;
                 // Resolves the year value to its ID. A year missing from the Year table throws,
@@ -201,11 +233,10 @@
             // The existing game is found by code alone; a null result means insert, and anything
             // else is the key for update.
             Object KeyValue = this.Connection.GetFieldValue(GameManageIntf.Game.TableName, GameManageIntf.Game.ID.FieldName, GameManageIntf.Game.Code.FieldName, FCode);
-            // BusinessType2 uses the yearless database calls. Every other type uses the year ones
-            // with FYearID, which stays 0 unless the type is BusinessType1. Unlike the public
-            // Insert and Update, this import path calls TableIntf directly and never touches the
-            // local row.
-            if (FrameworkGlobal.BusinessType == BusinessType.DataType.BusinessType2)
+            // Without a year the yearless database calls are used; otherwise the year ones get the
+            // FYearID resolved above. Unlike the public Insert and Update, this import path calls
+            // TableIntf directly and never touches the local row.
+            if (!HasYear)
             {
                 if (object.ReferenceEquals(KeyValue, null))
                 {
